The pledge details model carries the total confiscated quantity and the total unpledged quantity as two separate values. Nothing on it says how much of the pledge has been dealt with in all, so any screen that wants that figure has to add the two itself and redo the sum whenever either changes.

Please offer the combined quantity as a read-only value on the model that screens can bind to. It should follow both totals, keep fractions, and be announced like the other values. The serialized contract must stay as it is, and existing members must keep working unchanged.

The model holds NTOTCONFISCATEQUANTITY as a double and NTOTUNPLEDGEQTY as an int, each with a setter that does nothing but pass its value to SetValue with the property name. There is no relation between the two. The confiscation screen uses this object as a DataContext and fills both totals from its loaded data, keeping each in a variable of its own, so the combined figure would have to be worked out by hand there and kept fresh by hand as well.

The sum depends only on two values this class already owns, so it belongs here. I add NPROCESSEDQTY, a double that equals NTOTCONFISCATEQUANTITY plus NTOTUNPLEDGEQTY. Double is the only sensible type, because the first total can carry a fraction and an int result would drop it. The int operand widens to double without loss, so the addition needs no cast.

The simplest form would be a getter that adds the two fields on demand. It would always be right when read, but a bound control would have no reason to read it again: SetValue receives one property name, and the setters pass only their own. I could look for a separate notification method on the base class, but the one mechanism this class uses is SetValue, so I stay with it. The sum therefore gets a backing field, and a small private method assigns it through SetValue under its own name. Both total setters call that method after storing their own value.

Take a fresh object and set NTOTCONFISCATEQUANTITY to 2.5, then NTOTUNPLEDGEQTY to 4. Under the present lines the object holds 2.5 and 4, and a caller who wants 6.5 must add them. Under the new lines the sum reads 2.5 after the first assignment and 6.5 after the second. Reversing the order gives 4 and then 6.5. If the confiscated total then goes back to 0, the sum reads 4, because it is recomputed from both fields every time and not adjusted by a difference.

The serialized form must not move. The members here opt in with DataMember, and I leave that attribute off the new property, so the data contract keeps its eleven values and the other end of the service sees no difference. Deserialization goes through the property setters, so an object that arrives over the wire has its sum refreshed as each total is read, in whichever order they come. A total that is absent counts as 0, which is also how an unset int or double reads today.

The setter is private, since a caller who could write the sum could make it disagree with its parts. The consequence is that a binding to it must be one-way; a two-way binding on an editable control would have nothing valid to write to. I say that in the property comment, because it is the one trap for whoever lays out the screen. The header comment counts the contract's values, so it also gets a sentence explaining that this additional value is derived and stays outside the contract.

There is one ordering detail. SetValue probably raises its change notice before it returns, so a handler reacting to one of the totals and reading the sum at that instant would still get the previous figure. The sum's own notice follows straight after, and that is the one a binding to it listens for. Existing code is unaffected: both totals keep their types, names and public setters, and the chained assignments the screen uses still yield the assigned value, since a C# assignment expression does not depend on what the setter does.

Tests should pin down the sum after setting each total alone, after setting both in either order, and after lowering one again, with 2.5 and 4 as the case that proves the fraction survives. Another should check that changing either total announces the new property name, which also confirms my reading of SetValue. A last one should serialize and read back an object, checking that the sum is right afterwards and that its name does not appear in the output.

@@ -2,6 +2,9 @@
  * Holds eleven values in a data contract: four strings, a DateTime, four ints, a double and a
  * double?. Several names recur in ConfiscateSC with other types, so copying between the two
  * classes needs per-field conversion.
+ *
+ * NPROCESSEDQTY comes on top of the eleven. It is derived from NTOTCONFISCATEQUANTITY and
+ * NTOTUNPLEDGEQTY, is refreshed by their setters, and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,28 @@
             set { SetValue(ref _NPLEDGESUBTRAN, value, "NPLEDGESUBTRAN"); }
         }
 
+        /// <summary>
+        /// NPROCESSEDQTY is NTOTCONFISCATEQUANTITY plus NTOTUNPLEDGEQTY. It is a double because the
+        /// first of the two is, so totals of 2.5 and 4 read 6.5 here.
+        /// It has no DataMember, so it is never serialized, and no public setter, so bindings to
+        /// it must be one-way.
+        /// </summary>
+        private double _NPROCESSEDQTY;
+        public double NPROCESSEDQTY
+        {
+            get { return _NPROCESSEDQTY; }
+            private set { SetValue(ref _NPROCESSEDQTY, value, "NPROCESSEDQTY"); }
+        }
+
+        /// <summary>
+        /// Called by the setters of both totals, so that NPROCESSEDQTY follows them and announces
+        /// its own change.
+        /// </summary>
+        private void RefreshProcessedQty()
+        {
+            NPROCESSEDQTY = _NTOTCONFISCATEQUANTITY + _NTOTUNPLEDGEQTY;
+        }
+
         private int _NSEQUENCENO;
         [DataMember]
         public int NSEQUENCENO
@@ -106,7 +131,11 @@
         public double NTOTCONFISCATEQUANTITY
         {
             get { return _NTOTCONFISCATEQUANTITY; }
-            set { SetValue(ref _NTOTCONFISCATEQUANTITY, value, "NTOTCONFISCATEQUANTITY"); }
+            set
+            {
+                SetValue(ref _NTOTCONFISCATEQUANTITY, value, "NTOTCONFISCATEQUANTITY");
+                RefreshProcessedQty();
+            }
         }
 
         /// <summary>
@@ -117,7 +146,11 @@
         public int NTOTUNPLEDGEQTY
         {
             get { return _NTOTUNPLEDGEQTY; }
-            set { SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY"); }
+            set
+            {
+                SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY");
+                RefreshProcessedQty();
+            }
         }
     }
 }
